A stroke's sigma can end up negative through the Sigma property, because only the constructor checks it. Such a stroke saves without complaint, but Load then refuses the data it wrote, so the failure appears far from its cause. The default constructor also repeats the other constructor's setup field by field.

The non-negative rule for sigma should be stated once and hold however the value arrives: constructor, property or Load. Every constructor should build the stroke through one path. Only setting a negative Sigma changes; it now fails at once.

Stroke has three constructors. The parameterless one fills its fields directly: a new Guid, an empty list and a sigma of zero. The full constructor takes an id, points and a sigma. It asserts that the points are not null and that sigma is at least zero, then assigns the id, copies the points into a new list and stores the sigma. The Sigma property has a bare setter that writes mSigma with no check at all.

So the rule "sigma is not negative" lives only in the full constructor. Anyone who sets Sigma to -1 gets a stroke the constructor would never have built. That is more than untidy. Load's own comment says it reads sigma, the id string, a count and the points "matching Save", and that the sigma it reads must pass the constructor's non-negative assert. A stroke with Sigma = -1 can therefore be saved in a form its own Load rejects. The write succeeds and the later read fails, with nothing pointing back to the assignment that caused it.

The cause is duplicated responsibility. The constructor validates and stores sigma, and the property stores it separately. Two write paths with one check is how such rules drift apart. The parameterless constructor shows the same pattern from another side. It sets mID, mFtirPoints and mSigma again, in parallel with the full constructor, instead of going through it.

I want one place that owns the sigma rule, and every way a sigma enters the stroke should pass through it. The natural owner is the Sigma property, since that is the only public write path left after construction. The setter gets the assert. The full constructor then assigns through this.Sigma instead of asserting and writing mSigma itself. The parameterless constructor chains to the full one with Guid.NewGuid(), an empty FtirPoint array and zero, so it no longer repeats the field assignments.

I also considered keeping the constructor's assert and adding a copy to the setter. That would close the hole but leave two copies of the same condition, which is the arrangement that produced the hole. Another option was a private validation helper called from both places. For a one-line condition that adds a name without removing anything the property cannot already do. Routing the constructor through the property keeps the rule in exactly one statement.

Ordering matters in the full constructor. Today it checks the points for null first, then sigma, and only then copies the enumerable. I put this.Sigma = sigma directly after the null check, before the id and the list are assigned. The exceptions then come in the same order as before. A null enumerable still fails first. A negative sigma still fails before the enumerable is walked, so an enumerable that throws while being enumerated cannot mask the sigma failure, or the other way round.

The assert keeps the name "sigma" and the condition >= 0, exactly as the constructor has it now. Callers that pass a negative sigma to the constructor see the same assertion as before; only where it is raised moves into the setter. I deliberately do not reuse "value", which the EndPointProximityThreshold setter passes. Doing so would change the text the constructor failure has always carried.

The parameterless constructor chains to the full constructor. Guid.NewGuid() in a constructor initializer is a static call and is allowed there. An empty FtirPoint array satisfies the null assert, and copying it gives an empty list, the same as new List<FtirPoint>() today. A sigma of zero passes the new setter check. The result is the same: a fresh id, no points, sigma zero. mEndPointProximityThreshold is still never assigned in any constructor, so its comment saying it starts at zero in every constructor stays true.

Load needs no code change. It still reads the values and hands them to the full constructor, which now validates sigma through the property. Its comment says the sigma must pass "the constructor's non-negative assert", and that no longer describes where the check sits. I reword it to say the constructor applies the check through the Sigma property. I also add a short summary on Sigma stating the rule and that the constructors go through it, so the next reader sees where the rule is enforced.

Some examples. With the current code, new Stroke() followed by Sigma = -1 succeeds and mSigma is -1. Saving writes that -1, and reading it back through Load hits the constructor's assert and fails. With the new code, Sigma = -1 fails at the assignment, and the stroke keeps its sigma of zero. Sigma = 3 behaves identically before and after: it stores 3. new Stroke(id, points, -2) fails the assertion under both versions, before any point is copied.

The behaviour that changes is confined to a negative assignment through the property, which now throws instead of storing. From how the program builds strokes, new Stroke(points) through the enumerable constructor with sigma zero, and Stroke.Load for saved segments, I expect no caller relies on storing a negative sigma. Anything that did would already have produced files Load refuses. Still, any direct writes to Sigma elsewhere should probably be checked before relying on that.

The stored layout is untouched. The same int, Guid string, count and points are read in the same order, so existing saved segments load exactly as before. The id, the point list and its copy-on-get behaviour are not affected either.

A test should pin down five things. Setting Sigma to a negative value throws and leaves the previous value in place. Setting it to zero or a positive value round-trips. new Stroke() still gives an empty stroke with sigma zero and a non-empty id. The full constructor still rejects a negative sigma and a null enumerable, with the null check winning when both are wrong. A save-then-load round trip of a stroke with a non-zero sigma should keep the sigma, the id and the points equal, which matches how the existing classifier tests compare saved and read strokes.

@@ -41,10 +41,18 @@
             get { return this.mFtirPoints.ToArray(); }
         }
 
+        /// <summary>
+        /// Must not be negative; the constructors set it through this property, so the same check
+        /// guards every way a sigma reaches the stroke.
+        /// </summary>
         public int Sigma
         {
             get { return this.mSigma; }
-            set { this.mSigma = value; }
+            set
+            {
+                Assert.IsTrue("sigma", value >= 0);
+                this.mSigma = value;
+            }
         }
 
         /// <summary>
@@ -71,11 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets a fresh Guid, no points and a sigma of zero, built through the full constructor.
+        /// </summary>
         public Stroke()
+            : this(Guid.NewGuid(), new FtirPoint[0], 0)
         {
-            this.mID = Guid.NewGuid();
-            this.mFtirPoints = new List<FtirPoint>();
-            this.mSigma = 0;
         }
 
         /// <summary>
@@ -89,11 +98,10 @@
         public Stroke(Guid id, IEnumerable<FtirPoint> ftirPoints, int sigma)
         {
             Assert.ParamIsNotNull("ftirPoints", ftirPoints);
-            Assert.IsTrue("sigma", sigma >= 0);
+            this.Sigma = sigma;
 
             this.mID = id;
             this.mFtirPoints = new List<FtirPoint>(ftirPoints);
-            this.mSigma = sigma;
         }
 
         public void AddFtirPoint(FtirPoint ftirPoint)
@@ -130,8 +138,8 @@
 
         /// <summary>
         /// Reads sigma, the id as a string, a count and that many points, matching Save; the string
-        /// is parsed back by the Guid constructor, and the sigma read must pass the constructor's
-        /// non-negative assert.
+        /// is parsed back by the Guid constructor, and the sigma read must pass the non-negative
+        /// assert that the constructor applies through the Sigma property.
         /// </summary>
         public static Stroke Load(BinaryReader reader)
         {
